The daily sales report by customer group cannot cope with gaps in its data. A document header with no matching rows still counts as a document at every level, which inflates footer counts and drags down average discounts. A row with a missing amount aborts the whole report, and a level with no counted documents makes its footer divide by zero. Such headers should not be counted, missing amounts should add nothing, rows lacking a pre-discount subtotal should stay out of the discount percentage, and empty levels should average 0. Detail mode should also hide the footer of an empty group.

The document header handler does two things that do not agree with each other. It raises six counters as soon as it formats, and only later gathers the rows whose VentaId matches txtVentaId. The counters therefore say that a header was formatted, while the footers treat them as the number of documents. The two agree as long as every header has rows behind it, and come apart when the matching list is empty.

An empty match can happen when the bound list is not null but holds nothing, or when the header's VentaId finds no row. The report engine probably still formats the sections once for an empty list, though that has to be checked against the version in use. In either case all the sums come out as zero, yet every level gains one document, including the overall _countComprobantes.

The averages show why this matters. Say a document type has three headers, two with discount percentages of 10 and 20 and one with no rows. Today the type footer divides 30 by 3 and shows 10, with a count of 3. The documents that really exist average 15. Once the counters wait for a non-empty match, the footer divides 30 by 2 and shows 15, with a count of 2. The amounts do not move, since the empty header only ever added zeros to them.

The smallest way to get there is to raise the counters just after the rows are gathered, and only when there is at least one. Nothing between the old position and the new one reads a counter; in between there is only the serie and folio text and the row lookup. I could return from the handler when there are no rows, but then txtSubtotal, txtIVA, txtTotal and txtDescuento would not be written for that header and might keep the previous document's figures. Letting the handler run on writes zeros, as it does now.

Counting honestly makes a second weakness easier to reach. Each of the five footers divides its summed percentage by its count with no check. The totals are decimal, and decimal division by zero throws DivideByZeroException rather than yielding some odd value. Today the phantom count of one hides this for an empty header, while a footer that formats with no header counted before it already fails. After the counters change, an empty level has a count of zero, so the averages have to handle that in the same step.

I want that rule in one place, not as five conditional expressions. A small private helper takes the summed percentage and the count and returns 0 when the count is zero, otherwise the same quotient as before. Zero fits here because the header already shows 0 for a document without a discount. With 30 and 3 it still gives 10, and with 0 and 0 it gives 0 where the present expression throws.

The third gap is in the amounts themselves. The rows are dynamic, and each amount is cast straight to decimal inside Sum. A null cannot be converted that way, so a single row without an IVA raises a binder exception and the whole report stops. A sale joined to a detail table with no lines would probably arrive in just that shape: a row with a VentaId and empty amounts.

For Subtotal, IVA and Total, skipping the missing amount is the right reading. With two rows whose Subtotal values are 100 and null, the present lines throw; the new ones give 100 and carry on to the level totals. Such a document still counts, because it does have rows. That line matters to me: a document with unknown amounts exists, while a header that matches nothing does not.

The cast deserves some care. The amounts may be boxed as something other than decimal, and today's dynamic cast converts them whatever numeric type they hold. Unboxing an object directly to decimal would fail for an int or a double, so the summing helper checks for null and DBNull first and then casts through dynamic. Complete rows go through the same conversion as now and produce the same sums.

The discount percentage needs more than skipping nulls. It is the prorated discount times 100 over the pre-discount subtotal. Take one row with a discount of 15 on 150 and another with a discount of 5 and no SubtotalAntesDescuento. Counting the missing base as zero would give 20*100/150, about 13.33, which sets a discount against a base that does not include it. Leaving the second row out of both sums gives 15*100/150 = 10, a true figure for the part that can be measured. The present code simply throws on that input.

A row that has a base but no discount is different: it stays in, adding its base and no discount, because it was sold at full price as far as the data says. Both sums must still be above zero before any division, so documents with negative amounts keep showing 0 as they do now. I compute the two sums once and reuse them, which means SubtotalAntesDescuento is now read even when there is no discount; that is harmless, since a missing value there just drops the row.

Visibility needs attention too. In detail mode the group footer is hidden when its count equals 1. An empty group reaches that test with its phantom 1 today and is hidden; with an honest 0 it would suddenly appear as a bold line of zeros. The test therefore becomes one or fewer. The branch and company footers compare counts between levels, and 0 against 0 still matches, so I leave those comparisons alone. They may hide a branch footer whose only other document type was empty, which is correct because the totals are the same.

Nothing outside the class has to follow. The report is created through its parameterless constructor and through the one taking the UI parameters and the company name, and neither changes. The helpers are private and static. The comment at the top of the file describes an unconditional count and a footer hidden at a count of one, so it has to be brought into line.

Tests should pin down the empty and partial cases: an empty list renders with counts and averages of 0; a header without rows leaves a type's count at 2 and its average at 15 in the example above; a null Subtotal adds nothing while its document still counts; and a row without a base leaves the percentage at 10. One run over complete rows should confirm that totals, counts and averages match today's figures, and a detail-mode run should check that groups of zero and one documents hide their footer while a group of two shows it.

@@ -1,11 +1,12 @@
 /*
  * Fills the group sections of an ActiveReports sales report from a list of dynamic rows bound as
  * DataSource. Each time the ghComprobante header formats, it gathers the rows with the current
- * txtVentaId and sums their Subtotal, IVA and Total. It also works out a discount percentage, then
- * adds these figures and a count of one to running fields for the company, branch, document type,
- * type group and group levels. The footer handlers copy those running fields into their text
- * boxes, turning the summed discount percentages into an average per counted document. Some
- * footers are hidden when their count is one or matches another level's count. The header must
+ * txtVentaId and sums their Subtotal, IVA and Total, taking a missing amount as zero. It also works
+ * out a discount percentage, then adds these figures to running fields for the company, branch,
+ * document type, type group and group levels, and counts the document there if it has any row. The
+ * footer handlers copy those running fields into their text boxes, turning the summed discount
+ * percentages into an average per counted document, or 0 when none was counted. Some footers are
+ * hidden when their count is at most one or matches another level's count. The header must
  * therefore format for each document before the footers read the shared fields.
  */
 namespace SuperADMINISTRADOR.Web.Reports
@@ -36,15 +37,6 @@
 				this._totalComprobanteTotal = 0;
 				this._totalComprobanteDescuento = 0;
 
-				// Each header adds one document to every level's count, and the footers divide the
-				// summed discount percentages by these counts.
-				this._countEmpresaComprobantes++;
-				this._countSucursalComprobantes++;
-				this._countTipoComprobanteComprobantes++;
-				this._countGrupoTipoComprobantes++;
-				this._countGrupoComprobantes++;
-				this._countComprobantes++;
-
 				// A missing serie or folio becomes an empty string, so serie "A" with folio 15
 				// shows as "A15".
 				var serie = this.txtSerie.Value != null ? this.txtSerie.Value.ToString() : "";
@@ -55,11 +47,24 @@
 				//totales comprobante
 				var comprobantes = ventas.Where(f => f.VentaId == Convert.ToInt32(this.txtVentaId.Value)).ToList();
 
+				// A document with rows adds one to every level's count, and the footers divide the
+				// summed discount percentages by these counts. A header that matches no row is not
+				// a document, so it must not lower those averages.
+				if (comprobantes.Count > 0)
+				{
+					this._countEmpresaComprobantes++;
+					this._countSucursalComprobantes++;
+					this._countTipoComprobanteComprobantes++;
+					this._countGrupoTipoComprobantes++;
+					this._countGrupoComprobantes++;
+					this._countComprobantes++;
+				}
+
 				// A document can span several rows, so every row whose VentaId equals the header's
-				// txtVentaId, converted to int, is summed.
-				this._totalComprobanteSubtotal = comprobantes.Sum(f => (decimal)f.Subtotal);
-				this._totalComprobanteIVA = comprobantes.Sum(f => (decimal)f.IVA);
-				this._totalComprobanteTotal = comprobantes.Sum(f => (decimal)f.Total);
+				// txtVentaId, converted to int, is summed. A missing amount adds nothing.
+				this._totalComprobanteSubtotal = SumarImporte(comprobantes, f => f.Subtotal);
+				this._totalComprobanteIVA = SumarImporte(comprobantes, f => f.IVA);
+				this._totalComprobanteTotal = SumarImporte(comprobantes, f => f.Total);
 
 				this.txtSubtotal.Value = this._totalComprobanteSubtotal;
 				this.txtIVA.Value = this._totalComprobanteIVA;
@@ -93,12 +98,17 @@
 
 				// Discount is kept as a percentage of the pre-discount subtotal. For example, a
 				// prorated global discount of 15 against 150 gives 15*100/150 = 10. Both sums must
-				// be positive, which also keeps the division away from zero.
-				if (comprobantes.Sum(f => (decimal)f.DescuentoGlobalProrrateado) > 0 &&
-					comprobantes.Sum(f => (decimal)f.SubtotalAntesDescuento) > 0)
+				// be positive, which also keeps the division away from zero. A row without a
+				// SubtotalAntesDescuento stays out of both sums, because its discount has no base
+				// to be measured against.
+				var filasConBase = comprobantes.Where(f => TieneImporte((object)f.SubtotalAntesDescuento)).ToList();
+				var descuentoGlobal = SumarImporte(filasConBase, f => f.DescuentoGlobalProrrateado);
+				var subtotalAntesDescuento = SumarImporte(filasConBase, f => f.SubtotalAntesDescuento);
+
+				if (descuentoGlobal > 0 && subtotalAntesDescuento > 0)
 				{
 					//totales descuento
-					this._totalComprobanteDescuento = (comprobantes.Sum(f => (decimal)f.DescuentoGlobalProrrateado) * 100) / comprobantes.Sum(f => (decimal)f.SubtotalAntesDescuento);
+					this._totalComprobanteDescuento = (descuentoGlobal * 100) / subtotalAntesDescuento;
 				}
 
 				this.txtDescuento.Value = this._totalComprobanteDescuento;
@@ -122,6 +132,51 @@
 				// writes it to a box.
 				this._totalDescuento += this._totalComprobanteDescuento;
 				}
+		}
+
+		/// <summary>
+		/// Tells whether a row carries an amount; a missing one can be null or DBNull.
+		/// </summary>
+		private static bool TieneImporte(object valor)
+		{
+			return valor != null && valor != DBNull.Value;
+		}
+
+		/// <summary>
+		/// Sums one amount over the given rows, skipping the rows that do not carry it. Without any
+		/// amount the sum is 0.
+		/// </summary>
+		private static decimal SumarImporte(IEnumerable<dynamic> filas, Func<dynamic, object> importe)
+		{
+			decimal total = 0;
+
+			foreach (var fila in filas)
+			{
+				object valor = importe(fila);
+
+				if (TieneImporte(valor))
+				{
+					// The cast goes through dynamic because the amount may be boxed as a numeric
+					// type other than decimal.
+					total += (decimal)(dynamic)valor;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Averages the summed discount percentages of a level over its counted documents. A level
+		/// that counted none averages 0 instead of dividing by zero.
+		/// </summary>
+		private static decimal PromedioDescuento(decimal descuento, int comprobantes)
+		{
+			if (comprobantes == 0)
+			{
+				return 0;
+			}
+
+			return descuento / comprobantes;
 		}
 
 		private void detail_Format(object sender, EventArgs e)
@@ -147,8 +202,8 @@
 				this.txtComprobanteIVA.Value = this._totalTipoComprobanteIVA;
 				this.txtComprobanteTotal.Value = this._totalTipoComprobanteTotal;
 				// This shows the average discount of the type. With percentages 10, 0 and 20 over
-				// three documents, it shows 30/3 = 10.
-				this.txtComprobanteDescuento.Value = this._totalTipoComprobanteDescuento / this._countTipoComprobanteComprobantes;
+				// three documents, it shows 30/3 = 10. With no counted documents it shows 0.
+				this.txtComprobanteDescuento.Value = PromedioDescuento(this._totalTipoComprobanteDescuento, this._countTipoComprobanteComprobantes);
 			}
 		}
 
@@ -162,7 +217,7 @@
 				this.txtGrupoTipoIVA.Value = this._totalGrupoTipoIVA;
 				this.txtGrupoTipoTotal.Value = this._totalGrupoTipoTotal;
 				this.txtGrupoTipoCount.Value = this._countGrupoTipoComprobantes;
-				this.txtGrupoTipoDescuento.Value = this._totalGrupoTipoDescuento / this._countGrupoTipoComprobantes;
+				this.txtGrupoTipoDescuento.Value = PromedioDescuento(this._totalGrupoTipoDescuento, this._countGrupoTipoComprobantes);
 			}
 		}
 
@@ -199,13 +254,14 @@
 				this.txtGrupoCount.Visible = this._esDetalle;
 				this.txtGrupoRegistros.Visible = this._esDetalle;
 
-				this.txtGrupoDescuento.Value = this._totalGrupoDescuento / this._countGrupoComprobantes;
+				this.txtGrupoDescuento.Value = PromedioDescuento(this._totalGrupoDescuento, this._countGrupoComprobantes);
 
 				if (this._esDetalle)
 				{
 					// In detail mode, a group with a single document hides its footer, because the
-					// totals would equal that document's own figures.
-					if ((int) this.txtGrupoCount.Value == 1)
+					// totals would equal that document's own figures. A group with no counted
+					// documents hides it too, because it has nothing to total.
+					if ((int) this.txtGrupoCount.Value <= 1)
 					{
 						this.gfGrupo.Visible = false;
 					}
@@ -228,7 +284,7 @@
 				this.txtSucursalIVA.Value = this._totalSucursalIVA;
 				this.txtSucursalTotal.Value = this._totalSucursalTotal;
 				this.txtSucursalCount.Value = this._countSucursalComprobantes;
-				this.txtSucursalDescuento.Value = this._totalSucursalDescuento / this._countSucursalComprobantes;
+				this.txtSucursalDescuento.Value = PromedioDescuento(this._totalSucursalDescuento, this._countSucursalComprobantes);
 
 				if (this._mostrarEmpresaSucursal)
 				{
@@ -256,7 +312,7 @@
 				this.txtEmpresaIVA.Value = this._totalEmpresaIVA;
 				this.txtEmpresaTotal.Value = this._totalEmpresaTotal;
 				this.txtEmpresaCount.Value = this._countEmpresaComprobantes;
-				this.txtEmpresaDescuento.Value = this._totalEmpresaDescuento / this._countEmpresaComprobantes;
+				this.txtEmpresaDescuento.Value = PromedioDescuento(this._totalEmpresaDescuento, this._countEmpresaComprobantes);
 
 				if (this._mostrarEmpresaSucursal)
 				{
